Driving the host from a script means knowing in advance the exact names of objects and of the public methods the menu buttons call. When a name is wrong, the only feedback is "no active object named …" or "no active button calls …", with no way to find out what is actually there. The host should have a command that lists the active objects, optionally only those whose names start with a given text, together with the button methods a press on each can reach. It should also show which of those a press would never get to because an earlier object offers the same method. The unknown-command help should mention it.

The host reads one command per line and maps it onto what Unity's player would do. Five of those commands refer to something by name. `press` looks for a public parameterless method, `hit`, `move` and `show` look for objects, and `pref` looks for a key. Each one fails with a short message when the name does not match. That is correct, but it leaves a script author guessing. Nothing in the command set reports what objects are currently active or which methods a press would find. The only way to learn them is to read the game's scripts and work out which panels are switched on after a given sequence of presses.

`Press` shows the rule a listing has to follow. It walks `Engine.Scene` filtered by `activeInHierarchy`. Within each object it walks `GetComponents<MonoBehaviour> ()`. It calls the first component whose type has a public instance method of that name with no parameters, and then returns. So order matters. Two active panels can both offer a method named, say, `Back`, and a press reaches only the one that comes first in scene order, then component order. A useful listing has to follow the same order and make that shadowing visible. A plain dump of everything in the scene would suggest both are reachable.

So I am adding a `list` command in two arities, following the switch's "name/argument-count" pattern. `list/0` prints every active object. `list/1` prints only those whose name starts with the given text, compared ordinally, because object names are matched exactly everywhere else in the host. Each printed line holds the object's name and, after a colon, the button methods its components declare, joined with commas. An object with no button methods is printed by name alone, since `hit`, `move` and `show` can still use it. When nothing is printed, the command says "no active objects" or "no active object starting with " plus the prefix.

To keep `press` and `list` on the same order by construction, I pull the nested loop out of `Press` into a small iterator, `ActiveComponents`. It yields the MonoBehaviours of active objects in exactly the order `Press` used to walk them. `Press` then loops once over that sequence, and its body stays the same: the same `GetMethod` call with `BindingFlags.Public | BindingFlags.Instance` and `Type.EmptyTypes`, the same handling of `TargetInvocationException`, the same early return and the same failure text. The iterator is lazy like the original `Where`, so a press still stops enumerating the scene as soon as it has invoked something. The listing needs the object as well as its components, so it walks `Engine.Scene` itself with the same filter rather than going through the iterator.

Choosing which methods count as buttons is the delicate part. `Press` takes any public instance method, inherited ones included, so in principle `press ToString` or `press GetInstanceID` would do something. Listing every such method would bury the real handlers under the base-class noise on every line. I list only public, parameterless, non-generic, non-special-name methods whose declaring type is a subclass of `MonoBehaviour`. That drops what `object`, `Component`, `Behaviour` and `MonoBehaviour` themselves provide, and `IsSpecialName` drops property getters. I also drop methods declared in a `UnityEngine` namespace, so engine components such as `Text` add nothing of their own. The game's scripts probably live outside those namespaces. A script type with no namespace is kept explicitly, because `Namespace` is null there. Names are made distinct per component type, in case a `new` method hides another of the same name, and sorted so the output is stable between runs.

Every button a listing shows is one a press would find, because `GetMethod` with the same flags sees everything `GetMethods` returns. The reverse does not hold: the inherited engine methods stay pressable but unlisted. I accept that. The listing is a guide to the game's buttons, not to everything reflection can reach, and `Press` keeps its current reach so existing scripts behave as before.

Shadowing is tracked with a `HashSet<string>` that is filled as the listing walks the scene. The first time a method name is added, it is printed plainly. Every later occurrence, whether on another component of the same object or on a later object, gets the suffix " (hidden)". The set is filled for every active object even when a prefix filters that object out of the output. That way `list Panel` still marks a method hidden when an object outside the filter takes it first, which is what a press would do. This is why the prefix check comes after the buttons are collected rather than at the top of the loop.

For a concrete case, take a menu where the active objects are a camera, a canvas and a panel whose script declares a public `QuitYes`. Today, `press QuitYes` works if the name is right. `press QuitYess` prints "no active button calls QuitYess" and gives no further clue. With the change, `list` prints the camera and the canvas by name and the panel as its name followed by ": QuitYes", so the typo is plain at once. If two panels were both active and both declared `QuitYes`, the second would read "QuitYes (hidden)".

The `List<string>` used for each line's buttons needs `System.Collections.Generic`, which also provides `HashSet` and `IEnumerable`, so that using is added. I name the new method `ListActive` rather than `List`, so nobody has to reason about a method and a generic type sharing one name inside `Host`.

Beyond `list` itself, two texts change. The class summary gains a sentence about the new command. The default branch's usage hint now reads "(press, key, wait, hit, move, show, pref, list, quit)" instead of omitting `list`. The messages for a missing object or a missing button stay word for word, as does everything `show` and `pref` print. After `list` the switch breaks, so `Settle` runs a frame and `Run` returns `!Engine.QuitRequested`, like every other command. Listing changes no state, so that extra frame behaves like the one after `show` or `pref`. An empty line still returns true, and after a press `Run` still returns `!Engine.QuitRequested`, so `Run ("press QuitYes")` still ends the run.

A test should pin down a few things. After `Host.Start ()`, `Run ("list")` should print each active object of the menu scene, with its script's public handlers and without `ToString`, `GetInstanceID` or property getters. A prefix that matches nothing should print the "starting with" message. When two active components offer the same method, the later one should carry " (hidden)". And after `Run ("press …")` with a name taken from that listing, the scene should change exactly as it did before `Press` was reorganised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Plays the host's part: loads "Menu1", then turns each command into what Unity's player would
 /// do (a button press, a key, time passing, a collision, the car package placing the player) and
-/// runs a frame after it.
+/// runs a frame after it. The list command shows the active objects and the buttons a press on
+/// each can reach.
 /// </summary>
 public static class Host
 {
@@ -79,8 +81,14 @@
 		case "pref/1":
 			Console.WriteLine (PlayerPrefs.HasKey (w[1]) ? w[1] + " = " + PlayerPrefs.GetInt (w[1]) : w[1] + " is not set");
 			break;
+		case "list/0":
+			ListActive (null);
+			break;
+		case "list/1":
+			ListActive (w[1]);
+			break;
 		default:
-			Console.WriteLine ("unknown command: " + line.Trim () + " (press, key, wait, hit, move, show, pref, quit)");
+			Console.WriteLine ("unknown command: " + line.Trim () + " (press, key, wait, hit, move, show, pref, list, quit)");
 			return true;
 		}
 		Settle ();
@@ -90,19 +98,26 @@
 	// A UI button: the public method of the first active component that has it.
 	static void Press (string method)
 	{
+		foreach (MonoBehaviour c in ActiveComponents ()) {
+			MethodInfo m = c.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+			if (m == null)
+				continue;
+			try {
+				m.Invoke (c, null);
+			} catch (TargetInvocationException e) {
+				Console.WriteLine (e.InnerException.GetType ().Name + ": " + e.InnerException.Message);
+			}
+			return;
+		}
+		Console.WriteLine ("no active button calls " + method);
+	}
+
+	// The components a press tries, in its order: active objects in scene order, then component order.
+	static IEnumerable<MonoBehaviour> ActiveComponents ()
+	{
 		foreach (GameObject o in Engine.Scene.Where (o => o.activeInHierarchy))
-			foreach (MonoBehaviour c in o.GetComponents<MonoBehaviour> ()) {
-				MethodInfo m = c.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-				if (m == null)
-					continue;
-				try {
-					m.Invoke (c, null);
-				} catch (TargetInvocationException e) {
-					Console.WriteLine (e.InnerException.GetType ().Name + ": " + e.InnerException.Message);
-				}
-				return;
-			}
-		Console.WriteLine ("no active button calls " + method);
+			foreach (MonoBehaviour c in o.GetComponents<MonoBehaviour> ())
+				yield return c;
 	}
 
 	static void Show (string name)
@@ -117,6 +132,38 @@
 				+ ", scale " + t.localScale + (text != null ? ", text \"" + text.text + "\"" : ""));
 		}
 	}
+
+	// Each active object (or those whose name starts with prefix) with the buttons its scripts declare.
+	// A button an earlier component also offers is marked hidden, as a press stops at the first.
+	static void ListActive (string prefix)
+	{
+		var taken = new HashSet<string> ();
+		int shown = 0;
+		foreach (GameObject o in Engine.Scene.Where (o => o.activeInHierarchy)) {
+			var buttons = new List<string> ();
+			foreach (MonoBehaviour c in o.GetComponents<MonoBehaviour> ())
+				foreach (string method in Buttons (c.GetType ()))
+					buttons.Add (taken.Add (method) ? method : method + " (hidden)");
+			if (prefix != null && !o.name.StartsWith (prefix, StringComparison.Ordinal))
+				continue;
+			shown++;
+			Console.WriteLine (o.name + (buttons.Count > 0 ? ": " + string.Join (", ", buttons) : ""));
+		}
+		if (shown == 0)
+			Console.WriteLine (prefix == null ? "no active objects" : "no active object starting with " + prefix);
+	}
+
+	// Public parameterless methods of a script's own classes: not the engine's, not property accessors.
+	static IEnumerable<string> Buttons (Type type)
+	{
+		return type.GetMethods (BindingFlags.Public | BindingFlags.Instance)
+			.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition
+				&& m.DeclaringType.IsSubclassOf (typeof (MonoBehaviour))
+				&& (m.DeclaringType.Namespace == null || !m.DeclaringType.Namespace.StartsWith ("UnityEngine", StringComparison.Ordinal)))
+			.Select (m => m.Name)
+			.Distinct ()
+			.OrderBy (s => s, StringComparer.Ordinal);
+	}
 }
 
 public static class Program
